A loot pack option can hand back the wrong reward or localization entry. Once Reward or LocalizationInfo has been looked up, giving the option a different RewardId or LocalizationId, either directly or by reading new data into the same object, has no effect on what those two properties return. The id and the resolved component then disagree, so quantities and texts can belong to the previous entry. After an id changes, the matching property should return the component for the new id. Setting the same id again should keep what is already resolved, and the serialized form must stay as it is.

Reward and LocalizationInfo are lazy lookups. Each getter returns its backing field if that is non-null and otherwise asks PartialHelper.GetComponent for the component matching the current id, storing the answer. The setters of RewardId and LocalizationId only raise their __isset flag and store the string. Nothing connects the two halves, so the first successful lookup wins for the rest of the object's life, whatever the id becomes afterwards. The comment above the Reward lookup even states this as how things work, but I read it as a description of a defect, not as something a caller would want.

Take an option whose RewardId is "reward_a" and whose Reward has been read once, with both ids known to the lookup. Now RewardId is set to "reward_b". Under the present lines RewardId returns "reward_b", while Reward still returns the object resolved for "reward_a", because _reward is non-null and the lookup is never reached. With the new lines the setter sees that "reward_a" and "reward_b" differ, sets _reward to null and stores the new id, so the next access to Reward looks up "reward_b". LocalizationId and LocalizationInfo go wrong in exactly the same way and get the same treatment.

The mismatch matters because the two views of one option are used side by side. The pack option UI prints option.Reward.Count as the quantity and takes its texts from LocalizationInfo, while the store endpoint resolves the reward from option.RewardId itself. With a stale cache the player could be shown one quantity while the id names another reward. The game data loader creates a fresh option before reading into it, so that path probably never meets the problem today; the risk lies in any code that reuses an option or reassigns an id on it.

I want the invalidation in the setters because that is where the id changes. Read assigns through the properties, as the header comment says, so a stream that carries a different id is covered without touching Read. The other obvious approach is to remember which id each component was resolved from and compare in the getter. That works too, but it needs two more fields and puts a string comparison on every access, whereas ids are set rarely and the components are read often. Dropping the caches altogether would also be correct, but it would repeat the lookup on every use of Reward, which the current design clearly means to avoid.

I clear the cache only when the value really differs. Clearing on every assignment would be slightly shorter, but assigning "reward_a" over "reward_a" today leaves the resolved object in place, and I see no reason to take that away. The comparison is the ordinary string inequality operator, so it compares contents, and two separate string instances with the same text count as equal. It also copes with null on either side, so the first assignment on a new option is safe and merely nulls a cache that is normally already empty.

Setting an id to null counts as a change like any other. The old component is dropped, and the next access passes null to GetComponent, which is what an option with no id does already. If a new id resolves to nothing, the getter returns null and tries again next time, since a null result is never kept. That is a visible difference from today, when the previous component would still come back, but returning something that belongs to another id is the very fault being fixed.

The flags are still raised on every assignment, including one that repeats the current id, and the id is always stored. Neither cache takes part in the Thrift stream, so the wire format is unaffected. Three comments do need attention: the header should mention the invalidation, the summary over the caches says Read does not clear them, and the note on Reward says a cached one survives a change of id. The last two would become false, so they have to be corrected together with the behaviour.

A test should resolve Reward, switch RewardId to another known id and expect the second reward, then do likewise for LocalizationInfo. It should also check that assigning an equal id returns the same instance as before, that changing one id leaves the other component's cache alone, and that reading a stream with a new rewardId into an already resolved option gives the new reward. Reading a stream without that field should leave both the id and its component as they were.

@@ -2,7 +2,8 @@
  * Holds one loot pack option and converts it to and from a Thrift protocol stream. An option has
  * an id, a nested Currency cost, and ids of a reward and a localization entry. Reward and
  * LocalizationInfo are resolved from those ids on first access through PartialHelper and cached in
- * fields that are not serialized. Setters mark __isset flags and Read assigns through them. Write
+ * fields that are not serialized. Giving RewardId or LocalizationId a different value drops the
+ * component cached for the old one. Setters mark __isset flags and Read assigns through them. Write
  * and ToString emit only fields that are flagged and non-null, so an option with nothing set
  * writes just the Stop marker.
  */
@@ -21,8 +22,10 @@
   public partial class LootPackOption : TAbstractBase, TBase, IComponent
   {
     /// <summary>
-    /// Lookup caches for the two resolved components; they are not serialized and Read does not
-    /// clear them.
+    /// Lookup caches for the two resolved components; they are not serialized. Each one belongs to
+    /// the id it was resolved from, and the setter of that id clears it when the id changes. Read
+    /// goes through the setters, so a stream with a different id clears the cache as well, while a
+    /// stream without the id leaves both the id and its cache as they were.
     /// </summary>
     private Reward _reward;
     private LocalizationInfo _localizationInfo;
@@ -30,12 +33,13 @@
     public Reward Reward
     {
       // Resolved from RewardId on first access. A null result is not cached and is retried on the
-      // next access. A reward already cached stays even if RewardId is later changed.
+      // next access. A cached reward is kept until RewardId is set to a different id.
       get { return _reward ?? (_reward = PartialHelper.GetComponent<Reward>(RewardId)); }
     }
 
     public LocalizationInfo LocalizationInfo
     {
+      // Resolved from LocalizationId and kept in the same way as Reward.
       get { return _localizationInfo ?? (_localizationInfo = PartialHelper.GetComponent<LocalizationInfo>(LocalizationId)); }
     }
 
@@ -81,6 +85,11 @@
       set
       {
         __isset.rewardId = true;
+        if (_rewardId != value)
+        {
+          // The cached reward was resolved from the old id. Setting an equal id keeps it.
+          _reward = null;
+        }
         this._rewardId = value;
       }
     }
@@ -94,6 +103,11 @@
       set
       {
         __isset.localizationId = true;
+        if (_localizationId != value)
+        {
+          // The cached entry was resolved from the old id. Setting an equal id keeps it.
+          _localizationInfo = null;
+        }
         this._localizationId = value;
       }
     }
